Every Admon2 row carries a status in AdEst2, but this class gives callers no way to read it. Callers need to ask whether a given level-one and level-two pair is active, so that retired codes can be told apart from usable ones.

Construir adds AdEst2 as a CHAR(1) and sets it to 'A' on every row that exists at that moment. The lookup beside the place I am working in, Descripcion, filters on AdCod1 and AdCod2 only, so it returns AdDes2 whatever the status is. The column is written, yet a caller who cares about it would have to write the SQL again elsewhere. I read 'A' as the active status, since it is what every existing row receives; that meaning still has to be checked against whatever else writes the column.

I want a separate yes/no question, IsNivel2Activo, taking the same pair and the same BBDD. Putting the status condition into Descripcion would change what its callers get for rows that are no longer active, and they may well need the description of an old code. Returning the raw status would make each caller compare letters. Because the letter now matters in two statements, I keep it in one private constant that both use; the UPDATE text still comes out as UPDATE ADMON2 SET AdEst2 = 'A'.

Take the pair "01" and "05". With AdEst2 at 'A', Descripcion gives its AdDes2, and the new method counts one row or more and gives true. With AdEst2 at 'B', Descripcion still gives AdDes2, while the new method counts zero and gives false. A pair that is absent also gives false, so this method alone does not separate missing from inactive.

The ALTER sets no default, so a row inserted later without a status probably holds null. It does not match 'A' and counts as not active, which I state in the comment. Counting rows also avoids reading a null status back as a string. The condition goes through TratarCadena and a bare AND, just as Descripcion builds its own. A test should pin the 'A', other-letter, null and absent cases, plus a level-two code that is active only under a different level-one code.

@@ -26,7 +26,7 @@
 			{
 	            foreach(string sSQL in  new string[] {
 					"ALTER TABLE ADMON2 ADD AdEst2 CHAR(1)",
-            		"UPDATE ADMON2 SET AdEst2 = 'A'" } )
+            		"UPDATE ADMON2 SET AdEst2 = '" + EstadoActivo + "'" } )
             	{
 					objBBDD.ExecuteNonQuery(sSQL);
 				}
@@ -56,6 +56,23 @@
             if (objBBDD.ExecuteInt64(sSQL) > 0) return true; else return false;
         }
 
+        /// <summary>
+        /// Value of AdEst2 for an active row, as Construir writes it.
+        /// </summary>
+        private const string EstadoActivo = "A";
+
+        /// <summary>
+        /// True when the pair exists and its AdEst2 is EstadoActivo. A row with any other status,
+        /// or with none, counts as not active.
+        /// </summary>
+        public static bool IsNivel2Activo(string sCodigoNivel1, string sCodigoNivel2, BBDD objBBDD)
+        {
+            string sSQL = "SELECT COUNT(*) FROM Admon2 WHERE" + objBBDD.SQL.TratarCadena("AdCod1", sCodigoNivel1) + "AND" + objBBDD.SQL.TratarCadena("AdCod2", sCodigoNivel2)
+                + "AND" + objBBDD.SQL.TratarCadena("AdEst2", EstadoActivo);
+
+            if (objBBDD.ExecuteInt64(sSQL) > 0) return true; else return false;
+        }
+
         public static string Descripcion(string sCodigoNivel1,string sCodigoNivel2, BBDD objBBDD)
         {
             string sSQL = "SELECT AdDes2 FROM Admon2 WHERE" + objBBDD.SQL.TratarCadena("AdCod1", sCodigoNivel1) + "AND" + objBBDD.SQL.TratarCadena("AdCod2", sCodigoNivel2);
